An ellipse stamp that is loaded from XML loses track of its own shape. Its Description shows empty fields for the centre and both axes, and moving the stamp afterwards shows only the offset, so two loaded ellipses are hard to tell apart. After loading, Description should show the stamp's actual centre and half-axes, rotated ellipses included, just as for a newly drawn one. Files already saved must benefit, so the stored format must stay as it is. A file whose shape cannot be worked out should still load, with those fields left empty.

Description reports a centre and two axis lengths, and its own comment admits the gap: those values come from the constructor, and XmlRead does not restore them. The program creates an ellipse with new TSEllipse(index) as well, which passes no centre and no axes. When XML is then read into such an object, the curves are right but m_ptStart, m_fA and m_fB still hold nothing useful. With the "#.#" format, a value of 0 shows as an empty field.

Moving a loaded stamp makes this worse. The comment on m_ptStart says that IncX and IncY shift it, so a loaded ellipse that moves 5 units to the right reports 5 as its centre x, wherever it really is. That number looks plausible and is wrong, which is worse than an empty field. If the centre is correct at the end of the load, those later shifts also give correct results, and the move methods need no attention.

The obvious approach is to save the centre and axes as extra attributes. I reject it for two reasons. It changes the stored format, and it does nothing for files that are already saved. It also stores the same fact twice, because the start point and the curves already determine the ellipse, so an attribute could disagree with the coordinates that are drawn. Deriving the values from the commands avoids all of that.

The centre is the easy part. The constructor places its anchors at equal steps of the ellipse parameter, so for two or more segments the anchors average out to the centre, whatever the rotation. Each "c" command ends on an anchor in Data[4] and Data[5], and the last one ends on the starting anchor again. Averaging the end points of all curves therefore counts each anchor exactly once, and the start point must not be included a second time.

The first half-axis follows directly. Anchor 0 lies at parameter 0, where the unrotated point is (a, 0), so its distance from the centre is a. Rotation and translation preserve distances, so I do not need to recover the angle. That also keeps this calculation free of any special case for rotated stamps.

The second half-axis needs more thought, because no anchor is guaranteed to lie at its end; with three segments, for example, none does. The control points give it for any segment count. At anchor 0 the tangent has length b, and the constructor puts one control point ahead of the anchor and one behind it, each at controlFactor times b. The distance between those two is twice that, so dividing it by twice the factor gives b.

I prefer that pair to a single control arm because coordinates are stored with three decimals. With four segments the doubled factor is about 1.1046, and a rounding error of up to about 0.0014 in the distance becomes about 0.0013 in b. With 36 segments the doubled factor is about 0.116 and the error can reach about 0.012. Both are small next to the single decimal that Description prints, and a single arm would have less margin at high segment counts.

The factor has to be the one the constructor used, and it depends only on the number of segments, which is the number of curves after a load. I move the formula into a private ControlFactor method and call it from both sides, so the two cannot drift apart. It evaluates the same expression with the same value of pi, so the constructor produces the same coordinates as before.

Take an unrotated ellipse with centre (100, 50), half-axes 40 and 20, and four segments. Its start point is stored as 140 and 50, the first curve's first control point as 140 and 61.046, and the last curve's second control point as 140 and 38.954. Loaded under the present code, all four fields of Description are empty. Under the new code the anchors (100, 70), (60, 50), (100, 30) and (140, 50) average to (100, 50), the start lies 40 away, and 22.092 divided by 1.1046 gives about 20.0. The fields read 100, 50, 40 and 20, and a later IncX(5) turns the first into 105 instead of 5.

Rotating the same ellipse by a quarter turn is a good second case. The start becomes (100, 90) and the two control points beside it become (88.954, 90) and (111.046, 90). The distances are still 40 and 22.092, so the same four values come out. A bounding-box calculation would have swapped the axes here, which is one more reason not to use one.

The calculation has to run after m_aPathTail is sorted, because it relies on the first and last entries being the curves on either side of the start point. XmlRead relies on TSCommand's comparison for that order already. Placing the call right after the sort also means that a load which fails earlier returns false just as it does now.

Loading must not become stricter. XmlRead catches every exception and returns false, so a malformed coordinate parsed directly inside it would reject a file that loads today. RestoreShape therefore has its own catch, in the style the class already uses, and assigns its results only once everything has been read. It first sets the centre and axes to 0, so an object that is loaded a second time cannot keep describing its previous shape. With fewer than two curves it stops there, since a single end point says nothing about the centre.

There are limits I accept. A distance has no sign, so an ellipse built with a negative half-axis reports the positive length after a load, although it covers the same outline. If someone has edited the curves by hand so that they no longer form evenly spaced segments, the result is an estimate rather than an exact answer. Neither case affects drawing, because the method only reads the commands and writes the three fields behind Description. The comments on those fields, on Description and on XmlRead need to say where the values now come from.

A test should write an ellipse, read it into an instance made with only an index, and compare the two Description texts, using values that do not sit on a rounding boundary. It should cover the plain and the rotated example, a segment count other than four, and a move after the load. Two more cases should pin down tolerance: an element with no curves and one with a malformed coordinate must both still return true from XmlRead and leave the centre and axis fields empty.

@@ -52,12 +52,19 @@
 		private bool m_bEllipseFlag;
 
 		/// <summary>
-		/// The centre as passed in, shifted by IncX/IncY; it is used only by Description.
+		/// The centre as passed in, or as worked out by RestoreShape after a load, shifted by
+		/// IncX/IncY; it is used only by Description.
 		/// </summary>
 		private PointF m_ptStart;
 
+		/// <summary>
+		/// The half-axis that points at the start of the path; set like m_ptStart.
+		/// </summary>
 		private float m_fA;
 
+		/// <summary>
+		/// The half-axis at right angles to m_fA; set like m_ptStart.
+		/// </summary>
 		private float m_fB;
 
 		/// <summary>
@@ -104,12 +111,11 @@
 			this.m_oFillColor = new TSCommand("fill", "1 0 0 0", 4);
 			this.m_oGradient = new TSCommand("gradient", "0 0 100 100 0 0 0 0 1 0 0 0 0 0 0 1 true", 5);
 			this.m_iStandInIndex = 6;
-			// Each segment spans 2*halfSegment = 2π/pN. For pN = 4 that is π/2, so controlFactor =
-			// 4/3·tan(π/8) ≈ 0.5523.
+			// Each segment spans 2*halfSegment = 2π/pN.
 			double halfSegment = 3.1415926535897931 / (double)pN;
 			// This factor depends on pN through the segment angle, so the control-arm length
-			// matches the segment count.
-			double controlFactor = 4.0 / 3.0 * Math.Tan(halfSegment / 2.0);
+			// matches the segment count; RestoreShape divides by the same factor after a load.
+			double controlFactor = ControlFactor(pN);
 			// The layout is anchor, control after, control before the next anchor, repeated; the
 			// last slot repeats point 0 to close the curve. For pN = 4 the length is 13, with
 			// anchors at 0, 3, 6 and 9.
@@ -182,6 +188,76 @@
 			this.m_bEllipseFlag = false;
 		}
 
+		/// <summary>
+		/// The control-arm length as a fraction of the tangent for an ellipse of pN equal segments.
+		/// For pN = 4 a segment spans π/2, so this is 4/3·tan(π/8) ≈ 0.5523.
+		/// </summary>
+		private static double ControlFactor(int pN)
+		{
+			double halfSegment = 3.1415926535897931 / (double)pN;
+			return 4.0 / 3.0 * Math.Tan(halfSegment / 2.0);
+		}
+
+		/// <summary>
+		/// Reads the point whose x is Data[pFirst] and whose y is the value after it.
+		/// </summary>
+		private static PointF ReadPoint(TSCommand pCommand, int pFirst)
+		{
+			float x = float.Parse(pCommand.Data[pFirst], TSAnnotation.NFI);
+			float y = float.Parse(pCommand.Data[pFirst + 1], TSAnnotation.NFI);
+			return new PointF(x, y);
+		}
+
+		private static double Distance(PointF p1, PointF p2)
+		{
+			double dx = (double)p1.X - (double)p2.X;
+			double dy = (double)p1.Y - (double)p2.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Works out the centre and the half-axes from the stored path, which must be in drawing
+		/// order. They stay 0 when the path has fewer than two curves or cannot be parsed.
+		/// </summary>
+		private void RestoreShape()
+		{
+			this.m_ptStart = new PointF(0f, 0f);
+			this.m_fA = 0f;
+			this.m_fB = 0f;
+			int count = this.m_aPathTail.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			try
+			{
+				// The curves end on every anchor exactly once, and evenly spaced anchors average
+				// out to the centre.
+				double sumX = 0.0;
+				double sumY = 0.0;
+				foreach (TSCommand command in this.m_aPathTail)
+				{
+					PointF anchor = ReadPoint(command, 4);
+					sumX += (double)anchor.X;
+					sumY += (double)anchor.Y;
+				}
+				PointF center = new PointF((float)(sumX / (double)count), (float)(sumY / (double)count));
+				PointF start = ReadPoint(this.m_oPath, 0);
+				// The controls on either side of the start are two control arms apart, and the
+				// tangent there is as long as the second half-axis.
+				PointF after = ReadPoint((TSCommand)this.m_aPathTail[0], 0);
+				PointF before = ReadPoint((TSCommand)this.m_aPathTail[count - 1], 2);
+				double axisB = Distance(before, after) / (2.0 * ControlFactor(count));
+				this.m_ptStart = center;
+				this.m_fA = (float)Distance(center, start);
+				this.m_fB = (float)axisB;
+			}
+			catch (Exception)
+			{
+				// Only Description needs these values, so a bad coordinate must not fail the load.
+			}
+		}
+
 		private TSCommand MyPathParser(PointF p1, double pAngle, PointF p2, PointF p3, PointF p4)
 		{
 			float cos = (float)Math.Cos(pAngle);
@@ -401,7 +477,7 @@
 
 		/// <summary>
 		/// Uses "#.#" with the current culture, so a value of 0 shows as an empty field. Centre and
-		/// axes come from the constructor, as XmlRead does not restore them.
+		/// half-axes come from the constructor or, after XmlRead, from the stored path.
 		/// </summary>
 		public override string Description
 		{
@@ -466,7 +542,8 @@
 
 		/// <summary>
 		/// A missing attribute or a malformed number throws and returns false, with the fields read
-		/// up to that point already changed.
+		/// up to that point already changed. Coordinates are the exception: RestoreShape handles a
+		/// malformed one itself, and the read still returns true.
 		/// </summary>
 		public override bool XmlRead(XmlNode pNode)
 		{
@@ -545,6 +622,8 @@
 				// curves back in index order; if the elements cannot be compared, the exception is
 				// caught and false is returned.
 				this.m_aPathTail.Sort();
+				// Needs the sorted list, because it uses the first and the last curve.
+				this.RestoreShape();
 				result = true;
 			}
 			catch (Exception)
